Channels are shared by ID: two callers who ask for the same channel ID get the same channel object. But the first of them to release it takes it away from the other. The channel loses its ID and drops out of the manager, so the next request for that ID produces a second, unrelated channel. A shared channel should stay registered and keep its ID until every request for it has been matched by a release. Callers who request the same ID several times must then release it as often. Releasing an unknown ID should stay harmless.

GetChannelReference walks the list, returns the channel whose ChannelID equals the requested one, and otherwise builds a new channel and adds it. The comment there says outright that repeated calls with the same ID share one channel object. So sharing is intended, and several holders of one object are the normal case.

ReleaseChannelReference does not match that intent. It finds the first channel with the given ID, sets its ChannelID to string.Empty, removes it from the list and stops. Nothing records how many times the channel has been handed out, so the first release is treated as if it were the last. The cause is missing bookkeeping, not a faulty lookup: both methods find the right object, but the release has no way to know that someone else still uses it.

Take the ID "COM1" with two callers, A and B. Under the present lines both get the same object. When A releases "COM1", that object's ChannelID becomes an empty string and the list is empty. B now holds a channel without an ID. If B asks for "COM1" again, the loop finds nothing and a second channel is created, so B has two different objects for one ID. If B only releases, no entry matches and the call silently does nothing.

With a count per channel the same sequence behaves as the method names suggest. A's request creates the channel and brings its count to 1, and B's request finds it and brings the count to 2. A's release lowers it to 1 and returns early, so B's object still says "COM1" and a further request still yields that object. Once B releases as well, the count reaches 0, the ID is cleared and the channel leaves the list. The simple case is unchanged: one request followed by one release goes from 1 to 0 and ends exactly as it does today.

The count needs a home. I could put it on FdtCommunicationChannel, but that spreads the manager's bookkeeping into a type that callers hold, and how often a channel was handed out is a matter for the manager alone. A small private class pairing the channel with its count keeps it where the handing out happens. The list then holds these pairs, and callers still receive the bare channel object, so what GetChannelReference returns does not change in kind.

A dictionary keyed by channel ID looks tempting, since both methods search by ID. I decide against it because ChannelID is settable, as the release code itself shows. Today the comparison is always against the current ChannelID of the channel. A dictionary key would be frozen at the moment of creation and could drift away from the property if something else sets it. It would also reject a null key, whereas the present comparison accepts one. Keeping the list and the same equality test avoids both differences, and the number of channels is probably small enough that a linear search does not matter.

Since both methods now need the same search, I move it into one private helper that returns the matching pair or null. That also gets rid of the awkward removal from inside a foreach, which is only safe today because of the break right after it. In the new release code the loop is over before anything is removed, so the comment explaining the break goes away with the construct it explains.

The order of steps in the creation path deserves some care. The channel is constructed before the pair is added to the list, and the count is raised only after that. If the channel's constructor throws, nothing has been registered, which is also how it stands now. The increment sits outside the creation branch, so a fresh channel and an existing one go through the same line and no path can forget to count.

There are limits I accept. A release carries only an ID, so the manager cannot tell who is releasing. If A releases twice while B still holds the channel, A uses up B's reference. Catching that would need a different signature, and the existing one belongs to the interface. An ID that matches nothing is still ignored, so a surplus release after the last one stays harmless, and the count never goes negative because the pair is gone once it reaches 0. Neither the present methods nor the new ones take a lock, and I leave that as it is.

The visible difference for callers is that code which requests an ID twice and releases it once now leaves the channel registered, where today it would vanish. That follows directly from counting and is the point of the work, but it has to be stated, so the summaries of both methods should say that each request is paired with one release. Whether some caller relies on a single release to force a fresh channel still has to be checked.

A test should pin down four things. Two requests for one ID return the same object, and after one release its ChannelID is still that ID and a new request returns that object again. After as many releases as requests, the ChannelID is empty and the next request returns a different object. Releasing an ID that was never requested does not throw and leaves other channels alone. Finally, two different IDs must be counted separately, so that releasing one never shortens the life of the other.

@@ -18,7 +18,10 @@
         /// created.
         /// </summary>
         private static bool s_bIsAlreadyInstanciated = false;
-        private List<FdtCommunicationChannel> _commChannels = new List<FdtCommunicationChannel>();
+        /// <summary>
+        /// All existing channels, each with the number of references handed out for it.
+        /// </summary>
+        private List<ChannelEntry> _channelEntries = new List<ChannelEntry>();
 
 
         public FdtCommunicationManager()
@@ -35,7 +38,8 @@
 		/// <summary>
 		/// This function gets a channel reference from the existing ones
 		/// and creates a channel according to the input parameter, if the channel
-		/// doesn't exist yet.
+		/// doesn't exist yet. Each call takes one reference, which has to be
+		/// given back with one call of ReleaseChannelReference.
 		/// </summary>
 		/// <param name="channelID"></param>
 		/// <returns></returns>
@@ -43,38 +47,39 @@
 		{
 		    // Lookup is by exact, case-sensitive channel ID; an unknown ID creates and registers a
 		    // new channel, so repeated calls with the same ID share one channel object.
-		    foreach(FdtCommunicationChannel commChannel in _commChannels)
+            ChannelEntry entry = FindEntry(channelID);
+            if(entry == null)
             {
-                if(commChannel.ChannelID == channelID)
-                {
-                    return commChannel;
-                }
+                entry = new ChannelEntry();
+                entry.Channel = new FdtCommunicationChannel(channelID);
+                _channelEntries.Add(entry);
             }
-            FdtCommunicationChannel newCommChannel = new FdtCommunicationChannel(channelID);
-            _commChannels.Add(newCommChannel);
-            return newCommChannel;
+            entry.ReferenceCount++;
+            return entry.Channel;
         }
 
 		/// <summary>
-		/// This function releases a channel reference and removes
-		/// the channel from the list of existing channels.
+		/// This function releases one channel reference. The channel is removed
+		/// from the list of existing channels with its last reference; an
+		/// unknown ID is ignored.
 		/// </summary>
 		/// <param name="channelID"></param>
 		public void ReleaseChannelReference(string channelID)
 		{
-		    // Only the first matching channel is removed; breaking right after Remove keeps the
-		    // foreach from continuing over a modified list.
-		    foreach(FdtCommunicationChannel commChannel in _commChannels)
+            ChannelEntry entry = FindEntry(channelID);
+            if(entry == null)
             {
-                if(commChannel.ChannelID == channelID)
-                {
-                    // Clearing the ID means any caller still holding this channel no longer
-                    // matches it in later lookups.
-                    commChannel.ChannelID = string.Empty;
-                    _commChannels.Remove(commChannel);
-                    break;
-                }
+                return;
             }
+            entry.ReferenceCount--;
+            if(entry.ReferenceCount > 0)
+            {
+                // The channel is still in use elsewhere, so it keeps its ID and its place.
+                return;
+            }
+            // The last reference is gone: the channel gives up its ID and is forgotten.
+            entry.Channel.ChannelID = string.Empty;
+            _channelEntries.Remove(entry);
         }
 
         /// <summary>
@@ -103,5 +108,29 @@
 		}
 
         #endregion
+
+        /// <summary>
+        /// Returns the first entry whose channel currently has the given ID, or null.
+        /// </summary>
+        private ChannelEntry FindEntry(string channelID)
+        {
+            foreach(ChannelEntry entry in _channelEntries)
+            {
+                if(entry.Channel.ChannelID == channelID)
+                {
+                    return entry;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// A channel together with the number of references not yet released.
+        /// </summary>
+        private sealed class ChannelEntry
+        {
+            public FdtCommunicationChannel Channel;
+            public int ReferenceCount;
+        }
     }
 }
